The HUD tests accept a HUD that is plainly wrong. A power meter that jumps to full on the first few energons passes, and nothing pins the special button as blocked while the meter is only partly full. The mission panel check does not prove that a new panel replaced the one the run started with. The rescue time line is sampled once, so an icon that never moves can pass. Each of these faults should make a test fail, with every existing check kept. Otherwise the suite gives false confidence in what the player sees.

The weakness in these tests is shared: several of them look at the HUD at one moment and accept any value that agrees with the claim at that moment. The claims themselves are about change, such as a meter that rises, a button that opens only when the meter is full, a panel that is replaced and an icon that travels. A HUD with the right end state but no real behaviour in between gets through, so the fault is in the test logic.

The energon test ends by requiring CurrentRatio to be greater than the ratio taken earlier. Suppose the starting ratio is 0 and the meter snaps to 1 as soon as anything is collected. The present check evaluates 1 > 0 and passes. With a second condition that the ratio stays below 1, the same meter evaluates 1 < 1 and fails, while one that climbs to 0.1 satisfies both. This relies on one energon line being worth less than a full load, which is probably so but has to be checked against MAXIMUM_ENERGON_COUNT.

The full meter test adds the whole maximum, waits and presses. It says nothing about a level in the middle, so a gate that opens above some small amount looks identical to one that opens at full. I want a separate case that adds half the maximum, lets the meter run for a second, confirms that the ratio has risen and is still below 1, and then expects the press to be refused. Checking the ratio first matters: otherwise the refusal could simply mean that the meter has not reacted yet.

That case is also a good place to pin the cost of a refused press. If the button ignores the hold but the release still spends energon, the player loses progress for nothing. I read the counter just before pressing and require the same value after the release. Dividing the maximum by two works whether the constant is an integer or a float, and the half case stands on its own, so the full case keeps its present steps.

In the full case, the wait is a RunUntil with 300 as its last argument, presumably a limit. Whether running out of that limit fails the test by itself is something I would have to check, so I assert afterwards that the ratio really is at least 1. I also assert that the button is not held before the press. Without that, a meter that marks itself held merely by filling up would satisfy the final check without any press counting.

The panel loop destroys the current panel, clears m_MissionPanel, calls Initialize and checks only the type of MissionUIPanel. In Unity, Object.Destroy takes effect at the end of the frame, so the old object can still be found in the hierarchy when Initialize runs. If Initialize picked it up again, any game type that expects the same class would pass with a panel already marked for destruction. The time line section takes a RescueMissionPanel straight from the HUD, so the rescue type is probably the one exposed. Keeping a reference to the earlier panel and requiring a different object closes that hole. NotSame compares references, so Unity's special equality for destroyed objects does not interfere.

The time line has the most misleading check. It runs 3 seconds, reads the progress and compares the icon with the interpolated position to one decimal place. Take a line from 0 to 1 and a progress of 0.02, with an icon stuck at 0: both 0.02 and 0 round to 0.0, and the test passes. If the two ends shared one position, say 5 and 5, every progress would give 5 and the comparison would say nothing at all.

I considered raising the precision instead, but that could trip over harmless float noise and would still be a single sample. Two samples address movement directly. I split the same 3 seconds into 1 and 2, so the run covers the same time and should not meet obstacles that it does not meet today. The later progress must exceed the earlier one, and the icon must be strictly nearer to the end. For the stuck icon above, the distance is 1 both times, 1 < 1 is false, and the test fails.

Measuring the distance to the end, rather than comparing x values, keeps the check independent of which way the line runs. The early progress may be exactly 0, because a run might open with a short pause before the mission advances; I only require it to lie from 0 up to but not including 1. A separate check that the two ends differ makes a collapsed line fail with a clear cause.

All the existing assertions stay, including the interpolated position at one decimal, since that still ties the icon to the ratio. The new conditions only narrow what passes. The ones I would watch on the first run are the half-full refusal and the fresh panel, because they depend on game behaviour that I infer from what these tests claim. If either fails, that is worth looking into before touching the test.

@@ -33,6 +33,30 @@
         GameplayBoot.Run(0.5f);
         Assert.Equal(counter + collected, CollectableCounter.Instance.Counter);
         Assert.True(GameUI.Instance.EnergonMeterUI.CurrentRatio > ratio);
+
+        // A few energons raise the meter, they do not fill it.
+        Assert.True(GameUI.Instance.EnergonMeterUI.CurrentRatio < 1f);
+    }
+
+    [Fact]
+    public void PartlyFilledMeterKeepsTheSpecialButtonBlocked()
+    {
+        GameplayBoot.StartRun();
+        MeterUIPanel meter = GameUI.Instance.EnergonMeterUI;
+        float ratio = meter.CurrentRatio;
+
+        // Half a load moves the meter without filling it.
+        CollectableCounter.Instance.Add(GameConstants.MAXIMUM_ENERGON_COUNT / 2);
+        GameplayBoot.Run(1f);
+        Assert.True(meter.CurrentRatio > ratio);
+        Assert.True(meter.CurrentRatio < 1f);
+
+        // The press is refused and costs nothing.
+        float counter = CollectableCounter.Instance.Counter;
+        meter.UIButton.OnButtonDown();
+        Assert.False(meter.IsButtonHeld);
+        meter.UIButton.OnButtonFire();
+        Assert.Equal(counter, CollectableCounter.Instance.Counter);
     }
 
     [Fact]
@@ -48,6 +72,10 @@
         // The meter eases up to the counter.
         CollectableCounter.Instance.Add(GameConstants.MAXIMUM_ENERGON_COUNT);
         GameplayBoot.RunUntil(() => meter.CurrentRatio >= 1f, 300);
+        Assert.True(meter.CurrentRatio >= 1f);
+
+        // Filling up does not hold the button, only the press does.
+        Assert.False(meter.IsButtonHeld);
 
         meter.UIButton.OnButtonDown();
         Assert.True(meter.IsButtonHeld);
@@ -70,10 +98,14 @@
         {
             GameplayBoot.StartRun();
             GameUI gameUI = GameUI.Instance;
-            Object.Destroy(Scenes.Get<MissionUIPanel>(gameUI, "m_MissionPanel").gameObject);
+            MissionUIPanel previous = Scenes.Get<MissionUIPanel>(gameUI, "m_MissionPanel");
+            Object.Destroy(previous.gameObject);
             Scenes.Set(gameUI, "m_MissionPanel", null);
             gameUI.Initialize(entry.Key, eCharacters.HEATWAVE, eLevel.GRIFFIN_ROCK);
             Assert.IsType(entry.Value, gameUI.MissionUIPanel);
+
+            // The panel the run started with must not stand in for the new one.
+            Assert.NotSame(previous, gameUI.MissionUIPanel);
         }
 
         // The rescue time line: the bot's icon moves from the start of the line toward its end.
@@ -82,10 +114,22 @@
         AlriLix icon = Scenes.Get<AlriLix>(rescue, "m_TransformerIcon");
         Transform begin = Scenes.Get<Transform>(rescue, "m_MeterBegin");
         Transform end = Scenes.Get<Transform>(rescue, "m_MeterEnd");
+        Assert.NotEqual(begin.position.x, end.position.x);
 
-        GameplayBoot.Run(3f);
+        // An early sample, to tell a moving icon from one that stands still.
+        GameplayBoot.Run(1f);
+        float earlyProgress = rescue.CurrentProgressionRatio;
+        float earlyDistance = Mathf.Abs(end.position.x - icon.transform.position.x);
+        Assert.True(earlyProgress >= 0f && earlyProgress < 1f);
+
+        GameplayBoot.Run(2f);
         float progress = rescue.CurrentProgressionRatio;
+        float distance = Mathf.Abs(end.position.x - icon.transform.position.x);
         Assert.True(progress > 0f && progress < 1f);
         Assert.Equal(Mathf.Lerp(begin.position.x, end.position.x, progress), icon.transform.position.x, 1);
+
+        // The mission went on, and the icon came nearer to the end of the line.
+        Assert.True(progress > earlyProgress);
+        Assert.True(distance < earlyDistance);
     }
 }
